CanWrite always answers true for an attribute that lives on an entity's container, even when the entity has no container to hold it. SetValue then returns an empty sequence and the value is dropped without any sign. CanWrite should answer true only when SetValue would reach a container. It should answer false for a missing entity, release behaviour or element type, for an element type without a container type, and when the container itself is missing. What GetValue and SetValue return must stay the same, and all three should follow one shared rule so they cannot drift apart.

CanWrite consists of a single return of true. It ignores the context and the entity it is given, so it makes a promise that the rest of the class does not always keep. SetValue leaves early with an empty sequence in three guards. It also ends with an empty sequence when GetElementContainer gives back null, because the null-conditional call then yields null and the coalescing return replaces it. In all of those cases the value is not stored on a container, and the only trace is a sequence with nothing in it.

An empty sequence is a poor signal. The comment at the end of SetValue says that a missing container and a null result from SetAttributeValue both end up as the same empty sequence, so a caller cannot tell a lost write from one that produced nothing to store. CanWrite is the natural place to ask beforehand, and today it gives the wrong answer in exactly the cases where the question matters.

Take an entity whose element type has HasElementContainerType set to false, and a caller that wants to write "Draft" to an attribute named "Title". At present CanWrite returns true, SetValue stops at its third guard, and "Draft" goes nowhere. With the new rule CanWrite returns false for that entity, while SetValue still returns the same empty sequence if it is called anyway.

The second example is an entity whose element type does have a container type but for which GetElementContainer returns null. The present CanWrite still says true, and SetValue passes all three guards only to find no container. The new CanWrite gets past the type check, asks for the container, sees null and returns false. When the container exists, the answer is true both before and after, so ordinary writes are unaffected.

The rule CanWrite needs is already present twice. GetValue and SetValue each read the release behaviour, check the entity, fetch the element type and test HasElementContainerType, in the same order, differing only in what they return on the way out. Adding a third copy would fix the answer today and invite the next mismatch, which is the kind of fault I am trying to remove. So I move the chain into one private method that answers yes or no, and let each caller choose its own early result: false, null or an empty sequence.

I considered having CanWrite call SetValue or GetValue and judge the outcome, but neither works. Calling SetValue would perform the write just to learn whether it is possible. GetValue returns null both for a missing container and possibly for an attribute that has no value yet, so an empty attribute on a perfectly good container could be reported as read-only. Throwing from SetValue is another way to make the loss visible, but it would break callers that rely on the quiet empty sequence today.

I keep the shared method to the question of whether the entity's type can have a container, and leave the actual GetElementContainer call to the three members. GetValue and SetValue need the container to work on, whereas CanWrite only needs to know that there is one. Folding the lookup into a yes-or-no check would force the reading and writing paths to fetch the container twice. As I arrange it, each member asks for it once. A caller that checks first and then writes does cause two lookups across the two calls, which I accept as the price of a truthful answer.

The null handling has to survive the move. The null-conditional access in the shared method keeps a null context, or missing behaviours, from throwing, and a null entity is rejected before GetReleaseCycleElementType sees it. Only after the method has answered true do the members read context.Behaviours.ReleaseBehaviour directly, and by then each step of that path has been found to be non-null. The release behaviour is read a second time there, which assumes that the property gives a stable result during one call; that is probably so for a behaviour held by the context.

The visible difference is confined to CanWrite. Any caller that passes a null entity or context to it, perhaps to ask about the attribute in general, gets false where it got true. I think that is right, since SetValue with the same arguments has nowhere to put the value, but code that uses CanWrite to decide whether a field is editable probably deserves a check. The opening comment, which says that only GetValue and SetValue share the guards, becomes untrue and has to include CanWrite, and a remark on the class should state when the attribute is writable.

Tests should pin CanWrite to false for a null context, a null release behaviour, a null entity, a null element type, an element type without a container type, and a null container, and to true when a container is returned. Alongside each false case, SetValue should still give an empty, non-null sequence and GetValue should still give null. One further test should confirm that CanWrite stays true when the container exists but the attribute's current value is null, because that is the case a shortcut through GetValue would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes an attribute on the container element of a release-cycle entity instead of on
- * the entity itself, with the attribute named by the type argument. GetValue and SetValue share
- * the same guard chain: a missing entity, release behaviour or element type, or an element type
- * without a container type, ends the call early with null or an empty sequence. IsEmpty judges the
- * read value through the method's attribute type when one is found.
+ * the entity itself, with the attribute named by the type argument. CanWrite, GetValue and SetValue
+ * share the same guard chain: a missing entity, release behaviour or element type, or an element
+ * type without a container type, ends the call early with false, null or an empty sequence. CanWrite
+ * also answers false when the container itself is missing. IsEmpty judges the read value through the
+ * method's attribute type when one is found.
  */
 namespace Evvitor.Base.Framework.Method.ValueProviders
 {
@@ -19,37 +20,28 @@
 	/// <summary>
 	/// Represents how to get and set attributes on the container.
 	/// </summary>
+	/// <remarks>
+	/// The attribute is writable only while the entity has a container to take the value.
+	/// </remarks>
 	public class GetAndSetAttributeOnContainer : IAttributeValueProvider
 	{
 		/// <inheritdoc />
 		public bool CanWrite(IContext context, IEntity entity, CultureInfo culture, string type)
 		{
-			return true;
+			// Without a container SetValue has nowhere to put the value and would drop it.
+			return HasContainerType(context, entity)
+				&& context.Behaviours.ReleaseBehaviour.GetElementContainer(entity) != null;
 		}
 
 		/// <inheritdoc />
 		public object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
 		{
-			// Null-conditional access lets a null context or missing behaviours fall through to
-			// the null result instead of throwing.
-			var releaseBehaviour = context?.Behaviours?.ReleaseBehaviour;
-			if (entity == null || releaseBehaviour == null)
+			if (!HasContainerType(context, entity))
 			{
 				return null;
 			}
 
-			var elementType = releaseBehaviour.GetReleaseCycleElementType(entity);
-			if (elementType == null)
-			{
-				return null;
-			}
-
-			if (!elementType.HasElementContainerType)
-			{
-				return null;
-			}
-
-			var containerItem = releaseBehaviour.GetElementContainer(entity);
+			var containerItem = context.Behaviours.ReleaseBehaviour.GetElementContainer(entity);
 			return containerItem?.GetAttributeValue(type, culture);
 		}
 
@@ -69,28 +61,34 @@
 		/// <inheritdoc/>
 		public IEnumerable<IStorable> SetValue(IContext context, IEntity entity, CultureInfo culture, string type, object value)
 		{
-			var releaseBehaviour = context?.Behaviours?.ReleaseBehaviour;
-			if (entity == null || releaseBehaviour == null)
+			if (!HasContainerType(context, entity))
 			{
 				return Enumerable.Empty<IStorable>();
 			}
 
-			var elementType = releaseBehaviour.GetReleaseCycleElementType(entity);
-			if (elementType == null)
-			{
-				return Enumerable.Empty<IStorable>();
-			}
-
-			if (!elementType.HasElementContainerType)
-			{
-				return Enumerable.Empty<IStorable>();
-			}
-
-			var containerItem = releaseBehaviour.GetElementContainer(entity);
+			var containerItem = context.Behaviours.ReleaseBehaviour.GetElementContainer(entity);
 			var result = containerItem?.SetAttributeValue(type, culture, value);
 			// A missing container and a null result from SetAttributeValue both give an empty
 			// sequence, so callers never receive null here.
 			return (result ?? Enumerable.Empty<IStorable>());
 		}
+
+		/// <summary>
+		/// Tells whether the entity is of an element type that has a container type. When it is,
+		/// the release behaviour of the context is known to be present.
+		/// </summary>
+		private static bool HasContainerType(IContext context, IEntity entity)
+		{
+			// Null-conditional access lets a null context or missing behaviours fall through to
+			// the negative answer instead of throwing.
+			var releaseBehaviour = context?.Behaviours?.ReleaseBehaviour;
+			if (entity == null || releaseBehaviour == null)
+			{
+				return false;
+			}
+
+			var elementType = releaseBehaviour.GetReleaseCycleElementType(entity);
+			return elementType != null && elementType.HasElementContainerType;
+		}
 	}
 }
